The "翻译" button does not reliably translate the text on the content page. When the page is opened without a file path and its text is handed over directly, tapping the button changes nothing. Text whose lines end in a bare line feed is decrypted as one single block. Translated text also always ends in a line break, so a closing brace never gets its own line. The button should translate whatever text the page was given, line by line for either line ending, and lay out both braces without a trailing blank line. Untranslated display stays as it is.

The button handler does two things on the first tap: it sets decryptPassword to true and calls InitMiddleFrame(i_file). That is enough when there is a file to read again. With an empty path, though, InitMiddleFrame returns before it reaches ClearBodyFrame, as its own comment says, and whatever the body shows stays on screen. The flag is now set, so a second tap does not get past the !decryptPassword check either. The reader is left with a button that never responds.

This matters because SetTextContent is public and is called from outside. HideOptionMainForm and HideOptionMemoryListDeviceForm each create this form and pass it a string of their own. They probably open the form with an empty path, since their text does not come from a file, and then the button is dead on exactly those pages. The direct cause is that nothing remembers the string: SetTextContent overwrites its textValue parameter as it works, and the only input the handler can replay is the path.

Two more faults sit in the decryption block and would show up as soon as the button works on more kinds of text. The split uses only "\r\n" as a separator. A text with bare "\n" line ends therefore comes back as one element, and the whole block goes to DecryptPassword in a single call. The loop also puts "\r\n" after every decrypted line, including the last one. The later check textValue.EndsWith("}") then looks at a line feed instead of the brace, so it can never hold for translated text that has at least one line.

Take a text "A1\r\nB2", where A1 and B2 stand for encrypted lines that decrypt to {"a":1, and "b":2}. Today the loop produces {"a":1,\r\n"b":2}\r\n. The opening brace gets its own line, the closing one stays glued to "b":2}, and an empty line follows. Under the new lines the joined text is {"a":1,\r\n"b":2}, the end check holds, and the result is {\r\n"a":1,\r\n"b":2\r\n}, with both braces treated the same way.

With "A1\nB2" the present split yields one element, so DecryptPassword is called once with "A1\nB2". What it makes of such input I would have to check, but it cannot be the two separate plaintexts. The new split yields A1 and B2, calls DecryptPassword once for each, and arrives at the same result as the CRLF version.

To make the text replayable, I keep it in a field, sourceText, assigned at the top of SetTextContent before any decryption or brace layout. The position is important. If I stored the text after the brace step, a lone opening brace on its own line could be sent to DecryptPassword, and text that was laid out once would be laid out a second time. Keeping the raw string means a replay starts from the same input as the first display.

The handler then calls a small private method, TranslateBody. It sets the flag first, because SetTextContent reads it. For a non-empty path it goes through InitMiddleFrame exactly as now. For an empty path with remembered text it clears the body and passes that text to SetTextContent again. The clearing is needed because SetTextContent adds a new EditTextView on each call and removes nothing, so without it the translated view would lie on top of the untranslated one.

I considered replaying sourceText in every case and ignoring the path, which would be shorter. It would change what a tap does for files, though: today InitMiddleFrame runs again with the path, and if it reads the file afresh, content written in the meantime shows up. Nobody needs that to change, so I leave the file route alone. I also considered changing the early return in InitMiddleFrame, but the empty path has a sensible meaning when the page first opens, and the replay belongs to the tap.

If the button is tapped before any text has arrived, sourceText is null and TranslateBody stops after setting the flag. Text handed over later is then decrypted on arrival, which is what the flag already does to every later SetTextContent call. If a caller passes text several times, the last string is the one that is replayed. Each view takes the full width and height of the body, so the last one is most likely the one the reader is looking at.

The decryption moves into DecryptLines, which splits on "\r\n" and "\n", decrypts each element in place and joins the results with "\r\n". Listing "\r\n" first keeps a CRLF pair together as one separator, so CRLF text is cut into the same pieces as before. Empty entries are still dropped, and the key argument passed to DecryptPassword is the same. A text without any lines still gives an empty string. The one assumption is that a single encrypted value never contains a bare line feed itself, which is probably safe for a line-based format.

Nothing changes for callers before the button is tapped. The signature of SetTextContent is the same, and with the flag unset the only extra step is the assignment to sourceText. The comment above the view creation names InitMiddleFrame as the method that clears the body, so it has to mention TranslateBody as well.

A test should open the form with an empty path, hand over two encrypted lines, tap the button, and expect one text view holding the decrypted lines. It should run the same content with "\r\n" and with "\n" and expect equal output. It should also pin that translated text ending in a brace puts that brace on the last line with nothing after it, and that a second tap leaves the body alone.

@@ -17,6 +17,11 @@
         /// line by line.
         /// </summary>
         bool decryptPassword = false;
+        /// <summary>
+        /// The text last given to SetTextContent, before decryption and brace layout. It is null
+        /// until the first call. TranslateBody shows it again when there is no file to read.
+        /// </summary>
+        string sourceText = null;
 
         public void ShowForm(string i_file)
         {
@@ -37,10 +42,32 @@
                 // A second tap does nothing, so the body is rebuilt and decrypted at most once.
                 if (!decryptPassword)
                 {
-                    decryptPassword = true;
-                    InitMiddleFrame(i_file);
+                    TranslateBody(i_file);
                 }
             };
+        }
+
+        /// <summary>
+        /// Turns decryption on and rebuilds the body, from the file if there is one and otherwise
+        /// from the text that was handed over through SetTextContent.
+        /// </summary>
+        private void TranslateBody(string i_file)
+        {
+            // Set first, because SetTextContent reads it while the body is rebuilt.
+            decryptPassword = true;
+            if (i_file != string.Empty)
+            {
+                InitMiddleFrame(i_file);
+                return;
+            }
+            // No text has arrived yet. It will be decrypted when it does.
+            if (sourceText == null)
+            {
+                return;
+            }
+            // SetTextContent only adds a view, so the untranslated one has to go first.
+            ClearBodyFrame();
+            SetTextContent(sourceText);
         }
 
         private void InitMiddleFrame(string i_file)
@@ -76,17 +103,11 @@
 
         public void SetTextContent(string textValue)
         {
+            // Kept exactly as it was given, so that a later translation starts from the raw lines.
+            sourceText = textValue;
             if (decryptPassword)
             {
-                // Splits only on CRLF and drops empty lines. Each decrypted line is rejoined with
-                // a trailing CRLF.
-                string[] strings = textValue.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                textValue = string.Empty;
-                foreach (var item in strings)
-                {
-                    string password = UserCenterLogic.DecryptPassword("YOUR_AES_KEY", item);
-                    textValue += password + "\r\n";
-                }
+                textValue = DecryptLines(textValue);
             }
             // Puts braces on their own lines, e.g. {"a":1} becomes "{", "\"a\":1" and "}" on three
             // lines.
@@ -94,12 +115,13 @@
             {
                 textValue = "{\r\n" + textValue.Substring(1);
             }
+            // DecryptLines adds no line break at the end, so this also works for translated text.
             if (textValue.EndsWith("}"))
             {
                 textValue = textValue.Substring(0, textValue.Length - 1) + "\r\n}";
             }
-            // Adds a new view on each call without clearing the body. InitMiddleFrame clears it
-            // first.
+            // Adds a new view on each call without clearing the body. InitMiddleFrame and
+            // TranslateBody clear it first.
             var editTextViewHide = new EditTextView();
             editTextViewHide.Width = this.bodyFrameLayout.Width;
             editTextViewHide.Height = this.bodyFrameLayout.Height;
@@ -109,5 +131,20 @@
             editTextViewHide.Foucs = false;
             this.bodyFrameLayout.AddChidren(editTextViewHide);
         }
+
+        /// <summary>
+        /// Decrypts the text line by line. Lines may end in CRLF or in a bare LF, and empty lines
+        /// are dropped. The result is joined with CRLF and has no line break after the last line.
+        /// </summary>
+        private string DecryptLines(string textValue)
+        {
+            // CRLF comes first, so that a CRLF pair counts as one separator.
+            string[] strings = textValue.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < strings.Length; i++)
+            {
+                strings[i] = UserCenterLogic.DecryptPassword("YOUR_AES_KEY", strings[i]);
+            }
+            return string.Join("\r\n", strings);
+        }
     }
 }
